The sort arrow on resident list column headers can point the wrong way. Its orientation is set in world space, so any rotation on a parent (the header row, the panel, or a transition running on the panel) is cancelled out, and the arrow no longer lines up with its header. Any orientation given to the arrow in the prefab is also overwritten the first time a sort is shown. Upper and Lower should always be judged relative to the header that holds the arrow. Lower should keep the arrow's authored direction and Upper should be its half-turn.

The sorting state of a header item is shown through the `SortingType` setter. Normal hides the arrow, sets its tint back to white and uses the normal text colour. Upper and Lower both activate the arrow and tint it and the text with the focus colours. They differ only in orientation. Upper writes `transform.eulerAngles = new Vector3(0, 0, 180)` and Lower writes `transform.eulerAngles = Vector3.zero`. The setter's comment describes this as "Upper turns the arrow 180° about z and Lower uses zero rotation".

The weakness is that `eulerAngles` is the world-space rotation. Setting it makes Unity work out whatever local rotation cancels the parents' rotation, so the arrow ends up fixed to the screen and not to the header. The header text, which is a sibling of the arrow under the same item, still follows its parents. Once any ancestor has a z rotation, the text and the arrow disagree. The moment the rotation is set also matters. If an ancestor is rotated part way through an animation when a header is clicked, the compensating local rotation is stored with that partial angle. When the ancestor settles back, the arrow stays skewed. The file imports DOTween, so animated transitions on these panels are likely enough that this is a real risk and not just a theory.

Here is a concrete case. Take a parent turned 90° about z and an arrow whose authored local rotation is identity. Today Lower sets world z to 0, which is local z 270, so relative to the 90°-turned text the arrow lies sideways. Upper sets world z to 180, which is local z 90, also sideways relative to the text. In both states the arrow is a quarter turn off from where the header's own frame says it should be.

There is a second, related problem. Both orientations are absolute. If the prefab authors the arrow with some local rotation, for example a sprite that is drawn sideways and turned 90° in the prefab, the first Upper or Lower wipes that out. Lower forces the arrow to zero no matter what the designer set. Nothing ever restores it, because Normal never touches rotation. So the arrow's look depends on whether it has ever been sorted.

The fix I want is to keep the arrow's orientation in the header's own frame. I remember the arrow's authored `localRotation` once in `Init`, right after `m_SortArrow` is looked up and before the initial `SortingType = TitleSortingType.Normal`. Lower then means "the authored orientation" and Upper means "the authored orientation turned 180° about z". Both are written to `localRotation`, so parent rotation and parent animation no longer matter. Normal also writes the rest orientation back while it hides the arrow. That way a reset item leaves the transform the way the prefab had it, and nothing from an earlier sort remains.

With the new lines the same 90°-parent example gives: Lower sets local rotation to identity, so the world z is 90 and the arrow matches the text. Upper sets local z 180, so the world z is 270, which is an exact half-turn from Lower in the header's frame. For a prefab arrow authored at local z 90 under an unrotated parent, today's Lower gives local 0 and discards the authored turn. The new Lower keeps local 90 and the new Upper gives local 270.

I considered simply replacing `eulerAngles` with `localEulerAngles` and keeping the literal 0 and 180. That fixes the parent-rotation issue but still destroys any authored orientation. It also leaves Normal unable to put anything back, because there would be no record of what the prefab had. Composing with a stored quaternion, `m_ArrowRestRotation * Quaternion.Euler(0, 0, zAngle)`, applies the turn in the arrow's own frame after its rest rotation. For a rest rotation that is purely about z this is the same as adding the angles, and it stays well-defined for any rest rotation.

The Upper and Lower branches were identical apart from the angle, so I move them into one private helper that activates the arrow, sets the local rotation from the rest value and the requested angle, and applies both focus colours. This keeps the two states from drifting apart. It also means the orientation rule is written in one place. The helper is private and sits next to the other private members, so no caller-facing name changes.

The comments have to follow. The setter comment that says Lower "uses zero rotation" becomes false and has to say that both states are relative to the authored orientation and to the parent. The Normal comment gains the rotation reset. The new field and the capture in `Init` get short comments explaining why the rest value is taken before the first state is applied.

For callers nothing changes in shape. The resident ability panel constructs each header, opens it with a `TitlePropertyType` and a shared action, and in that action switches on `item.SortingType`, assigns Upper or Lower, and passes `item.PropertyType` and `item.SortingType` on to its sorting update. The property names, the values that can be assigned and what the getters return stay the same. Colours, visibility and the order in which Open resets to Normal are untouched. Only the arrow's rotation is now computed in local space.

The edge cases are mostly about when the rest rotation is captured. `Init` is probably run once per item, before any sort state is set. At that point the arrow is still as the prefab left it, so the captured value is the authored one. If a subclass or a reuse path ever ran `Init` again while the arrow was turned, the captured rest would be wrong. This is one reason Normal now puts the rest rotation back. After any Normal the transform matches the captured value again. The default branch of the switch, which stores an unknown value without changing anything on screen, keeps that behaviour. An unassigned quaternion field is never used, because every path into the setter runs after `Init` has assigned both `m_SortArrow` and the rest rotation.

A test should parent an item under an object rotated 90° about z and check that Lower leaves `localRotation` equal to the captured rest, that Upper gives the rest composed with a 180° z turn, and that Normal restores the rest exactly. It should also check that changing the parent's rotation afterwards moves the arrow together with the header text. A second case should author the arrow at local z 90 and confirm that Lower keeps 90 and Upper gives 270. A third should check that repeated Upper/Lower toggles never accumulate angle, because each assignment is absolute relative to the rest value.

@@ -23,12 +23,20 @@
         private TitlePropertyType m_PropertyType;
         private TitleSortingType m_SortingType;
         private Action<ResidentTitleSortItem> m_Handler;
+        /// <summary>
+        /// The arrow's authored local rotation. Sort states turn the arrow relative to this, in
+        /// the parent's frame, so parent rotation and prefab orientation are both respected.
+        /// </summary>
+        private Quaternion m_ArrowRestRotation;
 
 		protected override void Init()
 		{
             base.Init();
             this.m_Text = this.opLogicBase.GetComponent<Text>("TitleText");
             this.m_SortArrow = this.opLogicBase.GetComponent<RawImage>("SortArrow");
+            // Remember the authored local orientation before any sort state turns the arrow, so
+            // Lower and Upper are always measured from the prefab's own pointing direction.
+            this.m_ArrowRestRotation = this.m_SortArrow.transform.localRotation;
             // Starts as Normal, so the arrow stays hidden until a sort is applied.
             this.SortingType = TitleSortingType.Normal;
 		}
@@ -63,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the arrow turned by zAngle degrees about z from its authored orientation and tints
+        /// the arrow and the text with the focus colours. The turn is applied in local space, so a
+        /// rotated or animating parent cannot skew the arrow away from its header.
+        /// </summary>
+        private void ShowSortArrow(float zAngle)
+        {
+            this.m_SortArrow.gameObject.SetActive(true);
+            this.m_SortArrow.transform.localRotation = this.m_ArrowRestRotation * Quaternion.Euler(0, 0, zAngle);
+            this.m_SortArrow.color = ArrowFocusColor;
+            this.m_Text.color = TextFocusColor;
+        }
+
         #region Properties
 
         public TitleSortingType SortingType
@@ -76,26 +97,22 @@
                 this.m_SortingType = value;
                 switch (m_SortingType)
                 {
-                    // Normal hides the arrow and restores its white tint, so the next focus state
-                    // starts from white.
+                    // Normal hides the arrow, puts it back to its authored orientation and restores
+                    // its white tint, so the next focus state starts from white.
                     case TitleSortingType.Normal:
                         this.m_SortArrow.gameObject.SetActive(false);
+                        this.m_SortArrow.transform.localRotation = this.m_ArrowRestRotation;
                         this.m_SortArrow.color = Color.white;
                         this.m_Text.color = TextNormalColor;
                         break;
-                    // Upper turns the arrow 180° about z and Lower uses zero rotation. Both tint
-                    // the arrow and the text with the focus colours.
+                    // Upper turns the arrow 180° about z from its authored orientation and Lower
+                    // keeps that orientation, both relative to the parent. Both tint the arrow and
+                    // the text with the focus colours.
                     case TitleSortingType.Upper:
-                        this.m_SortArrow.gameObject.SetActive(true);
-                        this.m_SortArrow.transform.eulerAngles = new Vector3(0, 0, 180);
-                        this.m_SortArrow.color = ArrowFocusColor;
-                        this.m_Text.color = TextFocusColor;
+                        this.ShowSortArrow(180f);
                         break;
                     case TitleSortingType.Lower:
-                        this.m_SortArrow.gameObject.SetActive(true);
-                        this.m_SortArrow.transform.eulerAngles = Vector3.zero;
-                        this.m_SortArrow.color = ArrowFocusColor;
-                        this.m_Text.color = TextFocusColor;
+                        this.ShowSortArrow(0f);
                         break;
                     // Any other value is stored but changes nothing on screen.
                     default:
